Each settings group in a decoration (balloon, shadow, blur, glow, relief, reflection, text transformation, font, colours) has sensible defaults. Today the only way to get them back is to build a whole new decoration. That throws away every other setting the user has tuned. A caller that wants "restore the shadow defaults" has to copy the values out of a fresh instance by hand, one field at a time, and keep that list in step with the constructor. Each group should be restorable on its own, and so should the whole decoration, and all of these must give exactly the values a new decoration has today.

The parameterless constructor of DecorationInfo is the single place where defaults live. It runs through the settings groups in a fixed order: font settings, then the effect choice, then balloon, shadow, blur, glow (brilliant), relief, reflection, the text transformation block and finally the two brush infos. Each group sits under its own Japanese comment heading. The values are literals written straight into the fields, for example shadowDepth = 10, shadowDirection = 315, shadowOpacity = 1.0 and shadowColor = Black.

Because the defaults exist only inside the constructor, nothing can ask for "the defaults of one group". The main form writes fields directly from combo boxes, for instance balloonArrowLength, brilliantIntensity and circleInterval, and it clamps some values such as blurBlurRadius and brilliantThickness. A per-effect "back to defaults" action is the obvious next step for such a form. Today it has two options. It can replace the whole decoration, which loses the user's font, colours and every other group. Or it can create a throwaway DecorationInfo and copy a group's fields across by hand, which repeats the field list in yet another place.

The cleanest shape follows the headings the constructor already has. I turn each group's block into its own public method: ResetFont, ResetEffect, ResetBalloon, ResetShadow, ResetBlur, ResetBrilliant, ResetRelief, ResetReflection, ResetTransformation and ResetBrush. A Reset method calls all of them in the constructor's existing order, and the constructor only calls Reset. The assignment lines stay exactly where they are and keep their values and their inline comments. What changes is where the method boundaries fall: each group heading becomes the first line of a method, and a closing brace plus a new method header goes between neighbouring groups.

I prefer this to two other approaches the code might suggest. One is a static default instance that callers copy through the copy constructor. That constructor shares the System.Drawing.FontFamily object rather than cloning it, so every copy would hang on one shared font object. It also still only restores a whole decoration, never one group. The other is to write separate reset methods and leave the constructor's literals alone. That puts each default in two places, and they would drift apart the first time someone edits only one of them. With the constructor delegating to Reset, a new instance and a reset instance cannot disagree.

The grouping mirrors the comment headings one to one, with one judgment call. The 効果 heading covers both enableEmoji and effect, so ResetEffect restores both, since they are written together today. The documentation on effect says nothing in the class ties effect to the settings groups. That stays true: ResetEffect only sets effect back to None and enableEmoji to false, and it leaves every group's values alone. In the same way, ResetTransformation sets transformation back to None and restores the scale, projection, pitch, circle and wave fields, because they all sit under 文字の補正 today.

Here is an example. Suppose shadowDepth is 25, shadowColor is Red, shadowOpacity is 0.5 and balloonMargin is 30. Today the only built-in route back is new DecorationInfo(), which gives shadowDepth 10, shadowColor Black and shadowOpacity 1.0, but also resets balloonMargin to 10. After the change, ResetShadow() gives shadowDepth 10, shadowBlurRadius 10, shadowDirection 315, shadowOpacity 1.0 and shadowColor Black, and balloonMargin stays 30.

A second example is ResetBrush on a decoration whose edgeBrushInfo the user changed to a gradient. It builds two fresh TextBrushInfo objects. The inner one is Single with Red, Blue, Blue and the edge one is Transparent with Red, Blue, Blue, exactly as the constructor does now. The old brush objects are replaced, not mutated. The form probably builds its brush dialog from a copy made with new TextBrushInfo(decoInfo.edgeBrushInfo), so no dialog is left holding the live object.

The font group needs the most care. ResetFont creates a new System.Drawing.FontFamily for "ＭＳ Ｐゴシック" on every call. I deliberately do not dispose the previous FontFamily first. The copy constructor hands the same object to every copy, so disposing it here could break a copy that is still in use somewhere else, for example the copy the glow filter probably takes. Leaving the old object to the garbage collector is the same thing that already happens whenever a caller assigns fontFamily directly.

Calling public instance methods from a constructor is safe here. They are not virtual, and none of them reads a field before writing it. Every field the constructor sets today is still set exactly once during construction, in the same order. So a freshly built DecorationInfo is field for field identical to the present one, and every existing caller, including the copy constructor path the form uses for mapInfo, behaves as before.

The field documentation stays correct with no changes. The comment on balloonPenThickness about the white pen having no effect moves inside ResetBalloon with its assignment and still holds. The scaleX comment still describes the values set in ResetTransformation. The comment on edgeBrushInfo still describes the default that ResetBrush builds.

Two comments do need mending. The file header says the parameterless constructor fills in a complete default set, and it should now say this happens through Reset and that each group can be restored alone. The reminder at the end of the copy constructor says any new field must also be copied there. That reminder has a second half now: a new field must also get its default in the reset method of its group, or neither a new instance nor a reset will set it.

For tests, the strongest check is to take a DecorationInfo, change every field to a non-default value, call Reset, and compare it field by field with a new DecorationInfo. The font should be compared by name and the brush infos by their type and three colours, since those are fresh objects. Then, for each group method, a test should change fields in that group and in at least one other group, call the method, and confirm that only that group returned to its defaults. ResetEffect and ResetTransformation are worth their own cases. They must not touch the balloon or shadow values, and ResetEffect must not touch the circle or wave values, even though those relate to the effect and transformation choices.

One more case worth pinning is that ResetFont really gives a new FontFamily object and leaves a previously made copy's fontFamily reference untouched, so copies keep working after the original is reset.

No caller has to change. Everything that writes fields directly keeps working. The new methods are additions that the form can wire to per-group reset buttons whenever it wants them.

@@ -1,7 +1,9 @@
 /*
  * Holds every setting for one text decoration: font, effect choice, speech balloon, shadow, blur,
  * glow, relief, reflection, text transformation, and two TextBrushInfo values for the text fill
- * and the area around it. The parameterless constructor fills in a complete default set. The copy
+ * and the area around it. The parameterless constructor fills in a complete default set by calling
+ * Reset, which in turn restores every settings group; each group also has its own reset method that
+ * brings back that group's defaults without touching the others. The copy
  * constructor takes each field from another instance and builds its two brush infos through
  * TextBrushInfo's own constructor. All fields are public and set directly, and nothing in this
  * class checks their ranges.
@@ -137,17 +139,54 @@
         /// </summary>
         public DecorationInfo()
         {
+            Reset();
+        }
+
+        /// <summary>
+        /// すべての設定を既定値に戻す
+        /// </summary>
+        public void Reset()
+        {
+            ResetFont();
+            ResetEffect();
+            ResetBalloon();
+            ResetShadow();
+            ResetBlur();
+            ResetBrilliant();
+            ResetRelief();
+            ResetReflection();
+            ResetTransformation();
+            ResetBrush();
+        }
+
+        /// <summary>
+        /// 書体の設定を既定値に戻す
+        /// </summary>
+        public void ResetFont()
+        {
             // 書体の設定
             fontFamily = new System.Drawing.FontFamily("ＭＳ Ｐゴシック");
             fontSize = 48;
             fontWeight = System.Windows.FontWeights.Normal;
             edgeWidth = 1;
             italicDepth = 0;
-
+        }
+
+        /// <summary>
+        /// 効果の選択を既定値に戻す
+        /// </summary>
+        public void ResetEffect()
+        {
             // 効果
             enableEmoji = false;
             effect = EffectType.None;
-
+        }
+
+        /// <summary>
+        /// ふきだしの設定を既定値に戻す
+        /// </summary>
+        public void ResetBalloon()
+        {
             // ふきだし
             balloonMargin = 10;
             balloonRound = 0;
@@ -158,33 +197,69 @@
             balloonPenThickness = 0;
             balloonDirection = 225;
             balloonArrowLength = 20;
-
+        }
+
+        /// <summary>
+        /// シャドウの設定を既定値に戻す
+        /// </summary>
+        public void ResetShadow()
+        {
             // シャドウ
             shadowDepth = 10;
             shadowBlurRadius = 10;
             shadowDirection = 315;
             shadowOpacity = 1.0;
             shadowColor = System.Windows.Media.Colors.Black;
-
+        }
+
+        /// <summary>
+        /// ブラー効果の設定を既定値に戻す
+        /// </summary>
+        public void ResetBlur()
+        {
             // ブラー効果
             blurBlurRadius = 10;
-
+        }
+
+        /// <summary>
+        /// 光彩の設定を既定値に戻す
+        /// </summary>
+        public void ResetBrilliant()
+        {
             // 光彩
             brilliantColor = System.Windows.Media.Colors.Aqua;
             brilliantThickness = 50;
             brilliantIntensity = 5;
-
+        }
+
+        /// <summary>
+        /// レリーフの設定を既定値に戻す
+        /// </summary>
+        public void ResetRelief()
+        {
             // レリーフ
             reliefConvex = true;
             reliefThickness = 3;
             reliefBlur = 10;
-
+        }
+
+        /// <summary>
+        /// 反射の設定を既定値に戻す
+        /// </summary>
+        public void ResetReflection()
+        {
             // 反射
             reflectionRatio = 0.4;
             reflectionHeight = 0.5;
             reflectionDirection = 20;
             reflectionDistance = 0.0;
-
+        }
+
+        /// <summary>
+        /// 文字の補正の設定を既定値に戻す
+        /// </summary>
+        public void ResetTransformation()
+        {
             // 文字の補正
             transformation = TransformType.None;
             // Scale factors of 1.0 keep the text's proportions, and transformation starts as None.
@@ -200,7 +275,13 @@
             waveDirectionHorizontal = true;
             waveLength = 1.0;
             waveHeight = 0.5;
-
+        }
+
+        /// <summary>
+        /// 文字と文字の周囲の色を既定値に戻す
+        /// </summary>
+        public void ResetBrush()
+        {
             // 文字の色
             innerBrushInfo = new TextBrushInfo(EnumBrushType.Single,
                 System.Windows.Media.Colors.Red, System.Windows.Media.Colors.Blue, System.Windows.Media.Colors.Blue);
@@ -268,7 +349,8 @@
             this.waveDirectionHorizontal = info.waveDirectionHorizontal;
             this.waveLength = info.waveLength;
             // Any field added to this class must also be copied in this constructor; otherwise a
-            // copy silently holds that field's type default.
+            // copy silently holds that field's type default. It must likewise get its default in the
+            // reset method of its settings group, or neither a new instance nor a reset sets it.
             this.waveHeight = info.waveHeight;
         }
     }
